The end-of-level results panel always plays its full reveal. The panel drops in, the stars pop, time and money count up, and the buttons slide in. With all three stars this takes close to five seconds, and the player cannot shorten it. Replaying a level many times makes this tiresome.

A tap while the reveal is running should jump straight to the final state. That means the earned stars, final time and money, and the buttons in place. Nothing should be played twice or left half-animated. The buttons should also stop answering clicks before they are actually shown. The tap that skips must never press a button by accident.

The reveal in Update is driven entirely by Phase. Each frame it advances by Time.unscaledDeltaTime, and every step compares it with a fixed time, the later steps with a fixed time minus lowered. For three stars, lowered is 0. The next button, the last part to move, starts at Phase 4.2 and its px grows at twice the elapsed time, so it arrives at 4.7. Nothing in Update reads input, so the only way past the sequence is to wait for it. That is the gap I want to close.

Update already gives me the lever I need. Every step computes its state from Phase and clamps px or tpx to 1. If Phase is simply set past the end, the Good or Bad badge, the time icon and text, the dollar icon and text, and all three buttons reach their final values in the same pass. The exception is the parts that are not driven by Phase. The panel's drop runs on moveInterpolator, and the stars run on their own interpolators, which are started once and then advance on their own.

So the skip has two halves. The first moves Phase to a value where every step is finished. I call that RevealLength, 4.7, and give it a comment that explains where the number comes from. The second puts the interpolated parts into their end state directly. For the panel, I call UpdatePosition(1), which places it at y 0.2. That alone is not enough if the drop is still running, because its OnUpdate would pull the panel back onto its curve on the next frame. Update already sets value to 0 before calling To(1, 0.5f) so that the drop starts from the top. That suggests To animates from the current value. Setting value to 1 and calling To(1, 0.01f) should therefore replace the running drop with a tiny one from 1 to 1. The same handling goes into a small FinishStar helper, which also calls UpdateStar(num, 1) so that an earned star appears at full scale and full alpha at once.

I considered skipping by scaling Phase faster for a while, or by calling the step code in a loop. Both would still run every star sound, counter sound and swoosh in quick succession, which is worse than the wait. Jumping Phase and fixing the two interpolated parts is short and reuses the existing clamps.

Sounds need care. The star sounds are started only when a star's renderer is still disabled, and UpdateStar enables it. So after FinishStar, the star branches in the same frame do not fire and make no sound. The two counter sounds are guarded by counter1Played and counter2Played, and I set both to true in the skip so they do not go off together. The closing swoosh I deliberately leave alone. Its condition is Phase > 4.3 - lowered, so with Phase at 4.7 it plays once in the skip frame and marks the buttons' arrival. I update its comment, because "just after the last button begins to move" no longer covers the skipped case.

Where the tap is read matters. I check it right after Phase is advanced, inside the existing gate. By then the first-frame swoosh-in has played, played is true and the drop has been started, so the skip always has something to override. Because the check is inside the gate, a tap while the medal is still being shown does nothing, and the panel is never skipped before it has begun. I use Input.GetMouseButtonDown(0), which needs nothing beyond UnityEngine and is raised for touches on mobile as well. Input is not affected by Time.timeScale being 0, which matters because the panel runs with the game paused.

I also need to know when the reveal is over, for two reasons. One is to stop further taps from re-running the skip. The other concerns the buttons. Their renderers are only enabled when they slide in, but SimpleButton probably reacts to its collider whether or not anything is drawn. As the code stands, a click during the reveal on the spot where a button will land can most likely load a level already. With a tap-to-skip, that becomes likely rather than rare. So I add a RevealDone flag, set at the bottom of the gated block once Phase >= RevealLength - lowered.

The zero-star case is the tricky one for that threshold, because of the lowered++ hack. With zero stars, lowered starts at 0.75. Once Phase passes 1.0, the time step raises it to 1.75. Once Phase passes 3 - 1.75 = 1.25, the money step raises it to 2.75. The increments only last for the current frame, but the RevealDone check comes after them in the same frame, so it sees the raised value. The next button then starts at 4.2 - 2.75 = 1.45 and finishes at 1.95, and RevealDone fires at 4.7 - 2.75 = 1.95, exactly matching. Between Phase 1.0 and 1.25, lowered is only 1.75, the threshold is 2.95, and nothing fires early. For one star, lowered is 0.5, the next button runs from 3.7 to 4.2, and the threshold is 4.2. I note the zero-star arithmetic in a comment next to the check.

The three click handlers, NextLevel, RestartLevel and ToMenu, return early unless ButtonsReady() is true. That means RevealDone is set and the current frame is later than the frame it was set in. The frame condition is what keeps a skip tap from doubling as a button press. Script Update order is not fixed, so SimpleButton may process the same mouse press after this Update has already set RevealDone. Recording Time.frameCount, which still advances with timeScale 0, closes that hole. NextLevel keeps its CanAdvance check after the new guard, so a locked next level still does nothing, as its comment says. Tracking.EndLevel is now only reached from a visible button, which also keeps stray end-of-level events from hidden clicks out of the log.

Take a worked example. A player earns two stars with _Time 95 and _Money 1234, and taps at Phase 0.9. Today, the star1 interpolator has just started at 0.75, the time icon is still at zero scale because it waits for 1.5 - 0.25 = 1.25, and the buttons would arrive at 4.45. Afterwards, in that frame, star0 and star1 are set to scale 1 and full alpha, and star2 stays hidden because _Stars is 2. Phase becomes 4.7. The time tpx is 4.7 - 1.5 = 3.2, clamped to 1, so the text reads "01:35". The money tpx is 4.7 - 2.75 = 1.95, clamped to 1, so the text reads "1.234". The button px values all clamp to 1, the swoosh plays, RevealDone is set, and the buttons respond from the next frame.

For zero stars with a tap at Phase 0.3, the skip finishes no stars, since _Stars is 0. Phase jumps to 4.7. The Bad badge takes its final scale, "--:--" and "0" are shown, and lowered climbs to 2.75 within the frame. RevealDone is set because 4.7 >= 1.95.

A few things remain unchanged. Show still runs once. The timing of an unskipped reveal is untouched, because nothing new runs unless a tap arrives. A tap after RevealDone is ignored. Nothing here changes how ParseTime or AddPoints format values. The caller that attaches the component still just assigns the five AudioClip fields, and IngameMenu still only calls Show, so neither needs anything new.

Tests should pin down several things. A tap before the reveal ends shows exactly _Stars stars at scale 1 and the final time and money text. The panel ends at y 0.2 and stays there on following frames. No counter or star sound plays after a skip, but the swoosh plays once. Button clicks before RevealDone, and in the frame it is set, do nothing and log nothing. RevealDone comes at 4.7, 4.45, 4.2 and 1.95 of Phase for three, two, one and zero stars when nothing is skipped.

The header comment and the Phase comment both describe the reveal as running strictly on the clock. I amend them to mention the skip and the delayed button response, and the star comment to mention that skipped stars are also protected from restarting.

@@ -4,8 +4,10 @@
  * Ready. The reveal drops the panel in, pops a good or bad badge, grows one star per earned star,
  * counts up time and money, and slides in the menu, restart and next buttons. All timing uses
  * unscaled time. Each sound is played with timeScale set to 1 for the call and back to 0
- * afterwards. Each button click logs the level end through Tracking and asks LevelLoader for the
- * next level, the same level or the main menu.
+ * afterwards. A tap during the reveal skips straight to its final state. The buttons answer
+ * clicks only once the reveal has finished, from the frame after. Each button click logs the
+ * level end through Tracking and asks LevelLoader for the next level, the same level or the
+ * main menu.
  */
 using UnityEngine;
 
@@ -54,11 +56,32 @@
 
     /// <summary>
     /// Phase counts the unscaled seconds since the reveal began; every step below is triggered by
-    /// comparing it with a fixed time.
+    /// comparing it with a fixed time. Skipping the reveal moves it straight to RevealLength.
     /// </summary>
     protected float Phase = 0;
 
     protected bool Playing = false;
+
+    /// <summary>
+    /// RevealLength is the Phase at which the next button, the last part to move, has finished
+    /// sliding in when all three stars are earned: it starts at 4.2 and moves for half a second.
+    /// Fewer stars end the reveal earlier by the same lowered amount that Update uses.
+    /// </summary>
+    protected const float RevealLength = 4.7f;
+
+    /// <summary>
+    /// SkipDuration is the length of the retargeted interpolations when the reveal is skipped;
+    /// they run from 1 to 1, so it only has to be short.
+    /// </summary>
+    protected const float SkipDuration = 0.01f;
+
+    /// <summary>
+    /// RevealDone is set once every part of the panel has reached its final place, either because
+    /// the timed reveal ran to its end or because the player tapped to skip it. revealDoneFrame
+    /// keeps the frame in which that happened, so the tap that skips cannot also press a button.
+    /// </summary>
+    protected bool RevealDone = false;
+    protected int revealDoneFrame = -1;
 
 
     public AudioClip StarSound;
@@ -193,6 +216,11 @@
 
     void NextLevel()
     {
+        // Clicks are ignored until the reveal has finished, as the buttons are not shown before.
+        if (!ButtonsReady())
+        {
+            return;
+        }
 		if (CanAdvance) {
 			Tracking.EndLevel (QualityManager.Instance.GetPerformanceData(), MainGame.Instance.GetLevelData(),"successNextLevel");
 
@@ -217,6 +245,10 @@
 
     void RestartLevel()
     {
+        if (!ButtonsReady())
+        {
+            return;
+        }
 		Tracking.EndLevel (QualityManager.Instance.GetPerformanceData(), MainGame.Instance.GetLevelData(),"successRestartLevel");
 		Time.timeScale = 1;
 		AudioSource.PlayClipAtPoint (ClickSound, Vector3.zero, PlayerData.GetSoundVolume ());
@@ -230,6 +262,10 @@
 
     void ToMenu()
     {
+        if (!ButtonsReady())
+        {
+            return;
+        }
 		Tracking.EndLevel (QualityManager.Instance.GetPerformanceData(), MainGame.Instance.GetLevelData(),"successToMenu");
 
 		Time.timeScale = 1;
@@ -299,6 +335,56 @@
         // Value 0 puts the panel at y 10 (off-screen above), and value 1 puts it at y 0.2.
         transform.localPosition = new Vector3(0, 10 - value*9.8f, transform.localPosition.z);
     }
+
+    /// <summary>
+    /// Jumps the reveal to its final state: the panel in place, every earned star at full size,
+    /// and Phase moved to RevealLength so that the rest of Update shows the final badge, time,
+    /// money and buttons in the same frame.
+    /// </summary>
+    protected void SkipReveal()
+    {
+        // The running drop is retargeted from 1 to 1, so the panel stays at y 0.2 instead of
+        // finishing its movement.
+        moveInterpolator.value = 1;
+        moveInterpolator.To(1, SkipDuration);
+        UpdatePosition(1);
+
+        // Only earned stars are shown, exactly as the timed reveal would.
+        if (_Stars > 0)
+        {
+            FinishStar(star0Interpolator, 0);
+        }
+        if (_Stars > 1)
+        {
+            FinishStar(star1Interpolator, 1);
+        }
+        if (_Stars > 2)
+        {
+            FinishStar(star2Interpolator, 2);
+        }
+
+        // The counter sounds are marked as played so that they do not fire together; the star
+        // sounds stay silent because UpdateStar has enabled the renderers already.
+        counter1Played = true;
+        counter2Played = true;
+
+        Phase = RevealLength;
+    }
+
+    void FinishStar(Interpolator interpolator, int num)
+    {
+        interpolator.value = 1;
+        interpolator.To(1, SkipDuration);
+        UpdateStar(num, 1);
+    }
+
+    /// <summary>
+    /// The buttons respond only after the reveal is done, and not in the frame it became done.
+    /// </summary>
+    protected bool ButtonsReady()
+    {
+        return RevealDone && Time.frameCount > revealDoneFrame;
+    }
 	// Update is called once per frame
     bool played = false;
     bool swooshPlayed = false;
@@ -328,6 +414,13 @@
             }
             Phase += Time.unscaledDeltaTime;
 
+            // A tap while the reveal is still running jumps to its end. The steps below then read
+            // the new Phase and show the final badge, time, money and buttons in this same frame.
+            if (!RevealDone && Input.GetMouseButtonDown(0))
+            {
+                SkipReveal();
+            }
+
             // Each missing star pulls every later step 0.25 s earlier: 3 stars gives 0, 1 star
             // gives 0.5 and 0 stars gives 0.75, so the sequence does not pause for stars that
             // never appear.
@@ -357,7 +450,8 @@
             
 
             // Stars start at Phase 0.5, 0.75 and 1, but only if earned. The renderer.enabled
-            // check, which UpdateStar sets, keeps a shown star from being started again.
+            // check, which UpdateStar sets, keeps a shown star from being started again, including
+            // stars finished by a skip, which therefore play no star sound.
             if (Phase > 0.5f && _Stars > 0 && !Star0.renderer.enabled)
             {
                 star0Interpolator.To(1, 0.5f);
@@ -538,7 +632,8 @@
 
             }
 
-            // The final swoosh plays once, just after the last button begins to move.
+            // The final swoosh plays once, just after the last button begins to move, or in the
+            // frame of a skip, since the skip moves Phase past 4.3.
             if (!swooshPlayed && Phase > 4.3f - lowered)
             {
                 Time.timeScale = 1;
@@ -546,6 +641,15 @@
                 Time.timeScale = 0;
                 swooshPlayed = true;
             }
+
+            // The reveal is done once the next button has finished sliding in. With zero stars and
+            // Phase past 1.25, lowered has been raised to 2.75 by this point in the frame, so the
+            // end comes at 1.95, when the next button, starting at 4.2 - 2.75 = 1.45, has arrived.
+            if (!RevealDone && Phase >= RevealLength - lowered)
+            {
+                RevealDone = true;
+                revealDoneFrame = Time.frameCount;
+            }
         }
 
 	}
